Reading a group, device or counter setting should not need write access to the registry. Today ReadRegistryValue, AccessDeviceId and SetModeValue open their key writable even when they only read, so a read-only account gets an exception instead of the value. When a write is refused at that point, the exception also escapes instead of coming back as the documented failure result, which directDoGpOp already gives. None of these methods, nor getDvIPFromReg, releases the keys it opens. Please fix all three problems. Return codes, subkey and value names and stored formats must stay the same, and login handling is out of scope.

The methods that handle group, device and counter settings each open a registry key by hand, and they do not agree on how. getDvIPFromReg opens the device subkey with the one-argument OpenSubKey, which asks for read access only. ReadRegistryValue, AccessDeviceId and SetModeValue pass true for every mode, so they ask for write access before they have even looked at whether the call is a read or a write. On an account that may read the key but not change it, OpenSubKey with true throws a SecurityException, and a plain read fails for no good reason.

The position of the open makes this worse. In ReadRegistryValue the open stands before the rwMode check, and both try blocks come after it. AccessDeviceId and SetModeValue have the same shape: the key is opened first, and the try covers only SetValue. A refused open therefore leaves the method as an exception, although the catch blocks just below exist to log a failure and return "none" or 2. directDoGpOp already does this properly, because its open is inside the try and a refusal becomes 2.

The third problem is that none of these keys is ever closed. Each call leaves a RegistryKey for the finalizer to clean up. The main windows build arrays of Device_info with one object per channel, so settings are probably read many times over the life of the program. The open handles will not break anything quickly, but how many there are depends on garbage collection and not on the work being done.

I could put a using block in each method and compute the writable flag from the mode. That would work, but it would repeat the same open, null and access decisions in six bodies, and these bodies already differ in how they open the key. Instead I want one routine that reads a value as text and one that writes a value. ReadKeyText opens read-only, WriteKeyValue opens writable, and both release the key through using. Access then follows from what the caller does, and no mode number has to be translated into the writable flag of OpenSubKey.

Moving the open into those two routines also fixes the escaping exception, because callers that report failures invoke them from inside their try blocks. For ReadRegistryValue, a refused open in either direction now reaches the catch and gives "none". A missing subkey behaves as before: OpenSubKey returns null, the using statement accepts null, and the member call on it throws inside the try, just as the present GetValue and SetValue calls do on a null key.

AccessDeviceId and SetModeValue are the same operation with different value names and log texts: parse an int, or write a DWord and return 1 or 2. I put that in AccessCounter, which takes the value name, whether to write, the value and the error text. SetModeValue then only has to map modes 0 and 1 to one name and 2 and 3 to the other. Its odd and even test goes away, since mode == 1 and mode == 3 say directly which calls write.

For a concrete case, take InsertCount holding 12 and an account with read access only. Today AccessDeviceId(0, 0) throws from OpenSubKey and never reaches Int32.Parse. With the new lines it opens read-only and returns 12. On the same account AccessDeviceId(1, 7) also throws today; afterwards the refused open is caught, logged, and comes back as 2. On an account with full rights both calls give what they give now, 12 and 1.

Reads of the counters must keep letting errors through. If InsertCount is missing, or holds something Int32.Parse rejects, mode 0 throws today and has to go on throwing, because a returned 2 could not be told apart from a counter value of 2. So the read branch of AccessCounter stands outside the try on purpose. The only failure that disappears from a counter read is the one caused by asking for write access that the read never needed.

Unknown modes become slightly cheaper and a little safer. AccessDeviceId(5, 0) and SetModeValue(4, 0) return 3 today, but only after opening the key, so on a read-only account they throw as well. With the check first, they return 3 without touching the registry. The same holds for an rwMode other than 0 or 1 in ReadRegistryValue, and for blank content with rwMode 1, which gives "none" before any key is opened. That keeps the rule that empty text never overwrites a stored value.

getDvIPFromReg already asks for the right access, but it reads each value twice, once to compare with the empty string and once to return it. If the value is cleared between the two reads, the caller gets an empty string where it expects "none". ReadDeviceText reads once and tests the text it returns. With port stored as "8000", getDvIPFromReg(0, 1) gives "8000" before and after, and with an empty port it gives "none" in both. A missing value still throws, since the caller has nothing that would catch it.

The shift from zero-based ids to subkey suffixes is written out separately in directDoGpOp, ReadRegistryValue and both overloads of getDvIPFromReg. I gather it in NumberedSubKey, because each caller now needs the name and not an open key. Id 0 still leads to suffix 1 everywhere. Each caller must pass the id it was given and not increment it first, so the existing increments have to go along with the move; a leftover one would quietly address the next device.

In directDoGpOp the two schedule values are now written through two short opens instead of one shared key. Closetime is still written first and Opentime second. A failure between them leaves the first value stored, exactly as a failing second SetValue does today, so nothing is lost there. The value kinds stay as they are: String for texts, and DWord for the counters, which are still passed as the text of the number for SetValue to convert.

There are two small things I accept. The log text for a counter write is now looked up before the write, where today it is looked up only in the catch; ResourceNames.GetKey is probably a plain lookup, so this should not matter. Also, a refused write now calls StoreValue from more places than before. If StoreValue itself needs write access to the same area, its own exception could still escape, as it could from directDoGpOp today. That has to be checked separately. I leave login handling out entirely.

A test should use a scratch key that the test account may read but not write. It should check that counter, group and device reads return the stored value, that counter writes return 2 and ReadRegistryValue with rwMode 1 returns "none", and that unknown modes return 3 or "none" even when the key cannot be opened. With full access, it should write through each mode and read the value back, confirm the DWord kind and the suffix 1 for id 0, and check that empty device text comes back as "none".

@@ -5,7 +5,8 @@
  * or a string ("ok", "NO", "none"). Registry writes that throw are caught, logged through
  * StoreValue and turned into a failure result. Zero-based group and device ids are shifted by one
  * before they form subkey names. The stored password is held encoded by the encrypt class and
- * decoded before comparison.
+ * decoded before comparison. Group, device and counter values are reached through ReadKeyText and
+ * WriteKeyValue, which ask only for the access they need and release the key before they return.
  */
 using System;
 using Microsoft.Win32;
@@ -19,6 +20,80 @@
     /// </summary>
     public partial class Device_info
     {
+        /// <summary>
+        /// Builds the subkey name of one group or device. id is zero-based and is shifted by one
+        /// here, so callers pass the id they were given. Example: id 0 gives the name with suffix 1.
+        /// </summary>
+        private string NumberedSubKey(string prefix, int id)
+        {
+            return prefix + ResourceNames.GetKey(30735) + (id + 1);
+        }
+
+        /// <summary>
+        /// Returns one stored value as text. The key is opened read-only, so an account without
+        /// write access can still read settings. A refused open, a missing subkey and a missing
+        /// value all throw, and the caller decides what to make of that.
+        /// </summary>
+        private string ReadKeyText(string subKey, string valueName)
+        {
+            using (RegistryKey rk = softwareKey.OpenSubKey(subKey))
+            {
+                return rk.GetValue(valueName).ToString();
+            }
+        }
+
+        /// <summary>
+        /// Stores one value under an existing subkey. A refused open and a missing subkey throw
+        /// just as a failed SetValue does, so callers that report failures call this inside their
+        /// try block.
+        /// </summary>
+        private void WriteKeyValue(string subKey, string valueName, string content, RegistryValueKind kind)
+        {
+            // The key is opened writable because SetValue fails on a read-only key.
+            using (RegistryKey rk = softwareKey.OpenSubKey(subKey, true))
+            {
+                rk.SetValue(valueName, content, kind);
+            }
+        }
+
+        /// <summary>
+        /// Reads or writes one whole-number value. A read parses the stored value and lets parse
+        /// and read errors through, because any returned code could be mistaken for a value. A
+        /// write returns 1, or 2 after logging errorText with the exception.
+        /// </summary>
+        private int AccessCounter(string valueName, bool write, int value, string errorText)
+        {
+            string subKey = ResourceNames.GetKey(33745);
+            if (!write)
+            {
+                return Int32.Parse(this.ReadKeyText(subKey, valueName));
+            }
+            try
+            {
+                this.WriteKeyValue(subKey, valueName, value.ToString(), RegistryValueKind.DWord);
+                return 1;
+            }
+            catch (Exception e)
+            {
+                this.StoreValue(ResourceNames.GetKey(30912), errorText + General_Programe.Dgb.errorN(e));
+                return 2;
+            }
+        }
+
+        /// <summary>
+        /// Reads one value of device d_id+1 and returns "none" when it is an empty string. The
+        /// value is read once, so the text that was checked is the text that is returned.
+        /// </summary>
+        private string ReadDeviceText(int d_id, string valueName)
+        {
+            string text = this.ReadKeyText(this.NumberedSubKey(ResourceNames.GetKey(30976), d_id), valueName);
+            if (text == "")
+            {
+                return "none";
+            }
+            return text;
+        }
+
         /// <summary>
         /// In mode 0, builds comma-terminated Opentime and Closetime lists with one entry per
         /// device up to deviceCount and writes both to group gpID+1. Returns 1 on success, 2 when
@@ -47,10 +122,9 @@
                 }
                 try
                 {
-                    // The key is opened writable because SetValue fails on a read-only key.
-                    RegistryKey rk = softwareKey.OpenSubKey(ResourceNames.GetKey(32354) + ResourceNames.GetKey(30735) + (gpID + 1), true);
-                    rk.SetValue("Closetime", Closetime, RegistryValueKind.String);
-                    rk.SetValue("Opentime", Opentime, RegistryValueKind.String);
+                    string subKey = this.NumberedSubKey(ResourceNames.GetKey(32354), gpID);
+                    this.WriteKeyValue(subKey, "Closetime", Closetime, RegistryValueKind.String);
+                    this.WriteKeyValue(subKey, "Opentime", Opentime, RegistryValueKind.String);
                     return 1;
                 }
                 catch (Exception ex)
@@ -70,7 +144,8 @@
         /// Mode chooses the subkey prefix and value name: mode 0 uses "GI", mode 1 uses a looked-up
         /// name, and any other mode returns "none" before the registry is opened. With rwMode 0 the
         /// method returns the stored text. With rwMode 1 it writes content and returns "NO" on
-        /// success. Every failure, and any other rwMode, returns "none".
+        /// success. Every failure returns "none", and that includes a key that cannot be opened.
+        /// Any other rwMode also returns "none", without opening a key.
         /// </summary>
         private string ReadRegistryValue(int gpID, int rwMode, string content, int mode)
         {
@@ -90,14 +165,12 @@
             {
                 return "none";
             }
-            // Group or device 0 is stored under suffix 1.
-            gpID = gpID + 1;
-            RegistryKey rk1 = softwareKey.OpenSubKey(srest + ResourceNames.GetKey(30735) + gpID, true);
+            string subKey = this.NumberedSubKey(srest, gpID);
             if (rwMode == 0)
             {
                 try
                 {
-                    return rk1.GetValue(dkey).ToString();
+                    return this.ReadKeyText(subKey, dkey);
                 }
                 catch (Exception e)
                 {
@@ -115,7 +188,7 @@
                     {
                         return "none";
                     }
-                    rk1.SetValue(dkey, content, RegistryValueKind.String);
+                    this.WriteKeyValue(subKey, dkey, content, RegistryValueKind.String);
                     return "NO";
                 }
                 catch (Exception e)
@@ -166,27 +239,14 @@
 
         /// <summary>
         /// Mode 0 parses InsertCount as an int; parse and read errors are not caught there. Mode 1
-        /// writes SRUTIN and returns 1, or 2 after logging a failure. Any other mode returns 3.
+        /// writes SRUTIN and returns 1, or 2 after logging a failure, which includes a key that
+        /// cannot be opened for writing. Any other mode returns 3 without opening a key.
         /// </summary>
         private int AccessDeviceId(int mode, int SRUTIN)
         {
-            RegistryKey rk1 = softwareKey.OpenSubKey(ResourceNames.GetKey(33745), true);
-            if (mode == 0)
-            {
-                return Int32.Parse(rk1.GetValue("InsertCount").ToString());
-            }
-            else if (mode == 1)
-            {
-                try
-                {
-                    rk1.SetValue("InsertCount", SRUTIN.ToString(), RegistryValueKind.DWord);
-                    return 1;
-                }
-                catch (Exception e)
-                {
-                    this.StoreValue(ResourceNames.GetKey(30912), ResourceNames.GetKey(33782) + General_Programe.Dgb.errorN(e));
-                    return 2;
-                }
+            if (mode == 0 || mode == 1)
+            {
+                return this.AccessCounter("InsertCount", mode == 1, SRUTIN, ResourceNames.GetKey(33782));
             }
             else
             {
@@ -201,36 +261,13 @@
         /// </summary>
         private int SetModeValue(int mode, int value)
         {
-            string valueName = "";
-            RegistryKey rk1 = softwareKey.OpenSubKey(ResourceNames.GetKey(33745), true);
             if (mode == 0 || mode == 1)
             {
-                valueName = ResourceNames.GetKey(33865);
+                return this.AccessCounter(ResourceNames.GetKey(33865), mode == 1, value, ResourceNames.GetKey(33907));
             }
             else if (mode == 2 || mode == 3)
             {
-                valueName = ResourceNames.GetKey(33886);
-            }
-            else
-            {
-                return 3;
-            }
-            if (mode % 2 == 0)
-            {
-                return Int32.Parse(rk1.GetValue(valueName).ToString());
-            }
-            else if (mode % 2 == 1)
-            {
-                try
-                {
-                    rk1.SetValue(valueName, value.ToString(), RegistryValueKind.DWord);
-                    return 1;
-                }
-                catch (Exception e)
-                {
-                    this.StoreValue(ResourceNames.GetKey(30912), ResourceNames.GetKey(33907) + General_Programe.Dgb.errorN(e));
-                    return 2;
-                }
+                return this.AccessCounter(ResourceNames.GetKey(33886), mode == 3, value, ResourceNames.GetKey(33907));
             }
             else
             {
@@ -244,13 +281,7 @@
         /// </summary>
         public string getDvIPFromReg(int d_id)
         {
-            d_id = d_id+1;
-            RegistryKey rk1 = softwareKey.OpenSubKey(ResourceNames.GetKey(30976) + ResourceNames.GetKey(30735) + d_id);
-            if ((rk1.GetValue(ResourceNames.GetKey(31465)).ToString()) == "")
-            {
-                return "none";
-            }
-            return rk1.GetValue(ResourceNames.GetKey(31465)).ToString();
+            return this.ReadDeviceText(d_id, ResourceNames.GetKey(31465));
         }
 
         
@@ -260,24 +291,13 @@
 		/// </summary>
 		public string getDvIPFromReg(int d_id, int mode)
         {
-            d_id += 1;
             if (mode == 0)
             {
-                RegistryKey rk1 = softwareKey.OpenSubKey(ResourceNames.GetKey(30976) + ResourceNames.GetKey(30735) + d_id);
-                if ((rk1.GetValue("IP").ToString()) == "")
-                {
-                    return "none";
-                }
-                return rk1.GetValue("IP").ToString();
-            }
-            else
-            {
-                RegistryKey rk1 = softwareKey.OpenSubKey(ResourceNames.GetKey(30976) + ResourceNames.GetKey(30735) + d_id);
-                if ((rk1.GetValue("port").ToString()) == "")
-                {
-                    return "none";
-                }
-                return rk1.GetValue("port").ToString();
+                return this.ReadDeviceText(d_id, "IP");
+            }
+            else
+            {
+                return this.ReadDeviceText(d_id, "port");
             }
         }
 
